Packaging entries carry a container code such as "2a", but code holding only that code has no direct way to get the matching entry from the packaging provider. Let callers look up an entry by container code, regardless of letter case, and get null when nothing matches.

Each box is registered under a fixed id, with its container code as the last constructor argument: the small, medium and large express boxes get "2a", "2b" and "2c". The record exposes that code through ContainerCode, but the code is only a value on the entry, not a key. Anyone who starts from "2b" has to walk the entries and compare strings, and a plain comparison misses "2B" because the suffix is stored in lower case.

I want the provider to answer this itself, with FindPackagingByContainerCode. A second dictionary keyed by code would also work, but it would have to be kept in step with every Packaging.Add call, and the collection is far too small to justify that. A scan over Packaging.Values always reflects what is registered. The comparison goes on the record as HasContainerCode, next to the field it reads. It stays internal, since only the provider needs it. I leave the stored codes and the ContainerCode getter alone, because the codes probably end up in shipping requests exactly as written.

Take "2C". Today, comparing it with == against the large express box's "2c" gives false. With an ordinal, case-insensitive comparison the lookup returns that box, and "2c" returns the same one. The whole string must match, so "2" does not pick up the small box, and "99" gives null. The large box is 18 by 13 by 3 inches, so the code is a more reliable handle than size, since the express box with code "21" shares those dimensions. A null argument matches only a record whose own code is null; the three boxes here all have one.

Other providers build the same record type with codes like "DEFAULT" and "VARIABLE". Their constructor calls are unaffected. A test should pin down that "2a", "2b" and "2c" each return their own box, that upper case gives the same results, and that an unknown code returns null rather than throwing.

@@ -75,6 +75,14 @@
 		{
 			get { return _containerCode; }
 		}
+
+		/// <summary>
+		/// True if this packaging has the given container code. Letter case is ignored.
+		/// </summary>
+		internal bool HasContainerCode(string containerCode)
+		{
+			return string.Equals(_containerCode, containerCode, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class UPSPackagingProvider : ServiceProvidedPackagingProvider<UPSShippingService>
@@ -129,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// Finds the packaging with the given container code, e.g. "02" or "2a", ignoring letter
+		/// case. Returns null if no entry has that code.
+		/// </summary>
+		public IPackaging FindPackagingByContainerCode(string containerCode)
+		{
+			foreach (ServiceProvidedPackaging packaging in Packaging.Values)
+			{
+				if (packaging.HasContainerCode(containerCode))
+					return packaging;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// serviceType is ignored. Every registered entry is returned for any service type, as the
 		/// Packaging collection's Values rather than a copy.
 		/// </summary>
